The argument parsing in StartOptions.Parse is harder to follow than the small job deserves. The loop counter is moved from inside the branches as well as by the loop itself, each option that takes a value repeats its own bounds arithmetic, and the rules about missing values and unknown arguments sit in comments away from what they describe. Please make the option handling read plainly, so that adding another option with a value does not invite an off-by-one. Every command line must parse exactly as it does today, and the rules callers depend on should be documented on the method.

Parse walks the arguments with an index, and that index has two owners. The for header advances it once per round, while the branches for --profile, --module and --data advance it again to swallow a value. To know which argument comes next, I have to read the header and the branch together. It works today, but the idiom is awkward: a loop variable that looks like a plain counter is really a cursor.

The cost shows in the option branches. Three of them carry the same i + 1 < args.Count test, two then use args[++i] inside an assignment, and --data has a bare i++ whose purpose needs a trailing comment. Whoever adds a further option with a value must copy both halves correctly. Forgetting the bounds test would throw on a trailing option; forgetting the increment would let the value be read again as an argument in its own right.

What the code really does is consume arguments from the front, so I want the data structure to say so. A Queue<string> filled from args gives me TryDequeue, which answers "is there another one" and "give it to me" in one step. The loop becomes a while over TryDequeue, and an option takes its value with the same call. The cursor disappears, and the check can no longer drift apart from the advance. Queue lives in the same namespace as List, which the class already uses, so no import is needed.

I considered keeping the index and hiding the arithmetic in a small local function, but that function would still have to modify the loop counter, which is the part I find misleading. An explicit enumerator with MoveNext and Current would also work, yet it splits the test and the read again. Copying a handful of command line strings into a queue at start-up costs nothing worth weighing.

With the cursor gone, the remaining chain is a plain choice on the text of arg, so a switch suits it. The plain path test stays ahead of it and now leaves the round with continue instead of leading into an else. For --profile and --module the TryDequeue sits in a when guard, which runs only once the label matches, so no other argument can lose its successor. If the queue is empty the guard fails, no other label matches, and the option is ignored as before. For --data no guard is needed: dequeuing from an empty queue returns false and changes nothing.

Take --profile, Work, --module as an example. Under the present lines, index 0 matches, Profile becomes Work and the index moves to 1; the header then takes it to 2, where 2 + 1 < 3 is false, so Module stays null. With the queue, --profile is taken off, its guard takes Work, and then --module finds nothing left, so Module is again null. For --data, a.ics, --profiles, both forms discard a.ics without looking at whether such a file exists, and both set ChooseProfile to true.

The comments need to move with the code. The note above the plain path test currently also explains trailing options and the value of --data, neither of which happens there. I keep the path rule in place, put the --data remark in its own case, and state the two general rules, unknown arguments dropped and valueless trailing options ignored, in a summary on Parse. Those are promises to callers, and the same method serves both the first start and arguments forwarded to a running instance. The only difference I can find is that a null list would now fail with ArgumentNullException rather than NullReferenceException, and the parameter is not nullable anyway.

Tests should pin down the behaviour that must not move: each value option with a value and as the last argument, --data followed by the path of an existing .ics file that must not end up in Files, and the same path without --data, which must. I would add a case where the value looks like an option, such as --profile followed by --profiles: Profile should be the text --profiles and ChooseProfile should stay false, because a value is taken unread.

@@ -23,13 +23,16 @@
     /// a file.</summary>
     public bool HasOpenRequest => Mailto != null || Files.Count > 0;
 
+    /// <summary>Reads a command line. Unknown arguments are dropped without notice, and
+    /// an option that needs a value is ignored when it is the last argument.</summary>
     /// <param name="args">The command line arguments.</param>
     public static StartOptions Parse(IReadOnlyList<string> args)
     {
         var options = new StartOptions();
-        for (var i = 0; i < args.Count; i++)
+        // Taken from the front; an option that needs a value takes the next one as well.
+        var pending = new Queue<string>(args);
+        while (pending.TryDequeue(out var arg))
         {
-            var arg = args[i];
             // A mailto: link wins over every other reading of the argument. A later link replaces
             // an earlier one.
             if (arg.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase))
@@ -49,19 +52,31 @@
             }
 
             // A plain path needs a listed extension and an existing file, and it is stored
-            // absolute. An option that needs a value is ignored when it is the last argument.
-            // --data's value is skipped so it isn't read as a file.
+            // absolute.
             if (OpenableExtensions.Contains(Path.GetExtension(arg), StringComparer.OrdinalIgnoreCase)
                 && File.Exists(arg))
             {
                 options.Files.Add(Path.GetFullPath(arg));
+                continue;
             }
-            else if (arg == "--profile" && i + 1 < args.Count) options.Profile = args[++i];
-            else if (arg == "--profiles") options.ChooseProfile = true;
-            else if (arg == "--module" && i + 1 < args.Count) options.Module = args[++i];
-            else if (arg == "--data" && i + 1 < args.Count) i++; // its value is skipped here
+
+            switch (arg)
+            {
+                case "--profile" when pending.TryDequeue(out var profile):
+                    options.Profile = profile;
+                    break;
+                case "--profiles":
+                    options.ChooseProfile = true;
+                    break;
+                case "--module" when pending.TryDequeue(out var module):
+                    options.Module = module;
+                    break;
+                case "--data":
+                    // Its value is skipped so it isn't read as a file.
+                    pending.TryDequeue(out _);
+                    break;
+            }
         }
-        // Unknown arguments are dropped without notice.
         return options;
     }
 }
